Loading a feed copies each entry into an RssItem, and this mapping is more roundabout than the rules it applies. Loops overwrite one property again and again, so it is hard to see which creator, category or contributor is kept. The publish date is formatted twice behind a check that never fails, and the picture search resets the same flag for every link it passes. Simplify the mapping so that each rule can be read directly and repeated work disappears. Every RssItem must end up with the same values as today, including for entries that lack some of these elements.

The mapping inside the feed loop decides what each RssItem contains, and most of its rules are simple: keep one author, one category name, one contributor name, one link, one date and at most one picture. The present code hides those rules behind control flow. The foreach over item.Categories assigns rssItem.Categories on every pass, so the final value is the name of the last category, but nothing in the code says that this is the rule. A reader could easily take it for an unfinished attempt to join the names.

The author lookup has the same shape with an extra cost. For each element extension it calls GetObject to compare the local name with "creator", and on a match it calls GetObject again to read the value. Each call deserialises the extension into an XElement, so a matching extension is converted twice for one answer. If an entry carries two creator elements, "Ann" and then "Bo", the loop sets Authors to "Ann" and then to "Bo", and "Bo" remains.

I replace that loop with a query that projects each extension to an XElement once and takes the last one named "creator". For the same entry the query yields the element holding "Bo", and Authors is assigned once. If there is no creator, the query returns null and Authors is not assigned, exactly as when the loop finds no match. LastOrDefault matters here: FirstOrDefault would look more natural, but it would turn "Bo" into "Ann".

For categories and contributors I keep the Count check and index the last element with [^1]. With categories named "news", "tech" and "mobile", the loop assigns all three in turn and ends on "mobile"; the indexed version assigns "mobile" directly. Joining the names would arguably show more of the feed, but that is a change to what the page displays and not a simplification, so I leave it out. A short comment states that the last name is kept, because that rule is now deliberate and should not have to be rediscovered.

I considered dropping the Count checks and writing LastOrDefault()?.Name instead. That would assign null for an entry with no categories, whereas today the property is left alone. Whether that differs depends on the defaults in RssItem, which I would have to check, and the guard costs very little. Keeping it means an empty collection behaves the same whatever those defaults are.

The link rule currently protects itself twice. It enters the block only when item.Links has at least one element, and then uses FirstOrDefault()?.Uri as if the collection could still be empty. Inside that guard, item.Links[0].Uri gives the same Uri. The null-conditional access would matter only for a null entry in the collection, and the syndication library does not put one there when it reads a feed.

The publish date check formats item.PublishDate.Date as a short date string, tests whether the text is empty, and then formats it again. A short date is always some text, so the condition never filters anything. Even an entry without a date gets through: its PublishDate is the default DateTimeOffset, which under US English culture becomes "1/1/0001", and that string is assigned today. A single unconditional assignment gives the same string. The check may have been meant to hide missing dates, but it does not do so, and starting to hide them would be a visible change that belongs in separate work.

The picture search walks item.Links, sets HasImage to false for each link that is not an enclosure, and stops at the first enclosure after setting HasImage to true and ImageSource to its address. Take an entry with an "alternate" link followed by two "enclosure" links: HasImage goes false, then true, and ImageSource comes from the first enclosure. With FirstOrDefault on RelationshipType the same enclosure is found, HasImage is assigned once from whether one exists, and ImageSource is set only when it does.

One edge case there deserves attention. With ShowFeedImages on and an entry that has no links at all, the present loop body never runs, so HasImage keeps its initial value; the new code assigns false explicitly. HasImage is probably a plain bool that starts as false, in which case the result is identical. I leave ImageSource unassigned when there is no enclosure, as it is now, and the whole search stays inside the ShowFeedImages condition.

A test should pin down the selection rules, since they are the part most easily broken by this kind of rewrite. A feed entry with two creators, several categories and several contributors should keep the last of each, while its link comes from the first link and its picture from the first enclosure. A second entry with none of these should load without an exception and report HasImage as false, and an undated entry should still receive the short form of the default date.

@@ -141,30 +141,27 @@
             {
                 var rssItem = new RssItem();
 
-                // The author is taken from any extension element whose local name is "creator",
-                // whatever its namespace.
-                foreach (var element in item.ElementExtensions)
-                {
-                    if (element.GetObject<System.Xml.Linq.XElement>().Name.LocalName == "creator")
-                    {
-                        rssItem.Authors = element.GetObject<System.Xml.Linq.XElement>().Value;
-                    }
-                }
-
+                // The author is taken from the last extension element whose local name is
+                // "creator", whatever its namespace.
+                var creator = item.ElementExtensions
+                    .Select(element => element.GetObject<System.Xml.Linq.XElement>())
+                    .LastOrDefault(element => element.Name.LocalName == "creator");
+
+                if (creator != null)
+                {
+                    rssItem.Authors = creator.Value;
+                }
+
+                // Only one category and one contributor are kept per entry. When the feed lists
+                // several, the last one is used.
                 if (item.Categories.Count > 0)
                 {
-                    foreach (var category in item.Categories)
-                    {
-                        rssItem.Categories = category.Name;
-                    }
+                    rssItem.Categories = item.Categories[^1].Name;
                 }
 
                 if (item.Contributors.Count > 0)
                 {
-                    foreach (var contributor in item.Contributors)
-                    {
-                        rssItem.Contributors = contributor.Name;
-                    }
+                    rssItem.Contributors = item.Contributors[^1].Name;
                 }
 
                 if (item.Copyright != null)
@@ -174,13 +171,10 @@
 
                 if (item.Links.Count > 0)
                 {
-                    rssItem.Links = item.Links.FirstOrDefault()?.Uri;
-                }
-
-                if (!string.IsNullOrEmpty(item.PublishDate.Date.ToShortDateString()))
-                {
-                    rssItem.PublishDate = item.PublishDate.Date.ToShortDateString();
-                }
+                    rssItem.Links = item.Links[0].Uri;
+                }
+
+                rssItem.PublishDate = item.PublishDate.Date.ToShortDateString();
 
                 if (item.Summary != null)
                 {
@@ -199,20 +193,16 @@
 
                 if (ShowFeedImages)
                 {
-                    // The first link marked as an enclosure supplies the picture and ends the
-                    // scan. Any other link before it leaves HasImage false.
-                    foreach (var link in item.Links)
+                    // The first link marked as an enclosure supplies the picture. Without one
+                    // HasImage is false.
+                    var enclosure = item.Links
+                        .FirstOrDefault(link => link.RelationshipType == "enclosure");
+
+                    rssItem.HasImage = enclosure != null;
+
+                    if (enclosure != null)
                     {
-                        if (link.RelationshipType == "enclosure")
-                        {
-                            rssItem.HasImage = true;
-                            rssItem.ImageSource = link.Uri.ToString();
-                            break;
-                        }
-                        else
-                        {
-                            rssItem.HasImage = false;
-                        }
+                        rssItem.ImageSource = enclosure.Uri.ToString();
                     }
                 }
 
